Loudness can only be set globally today: the one volume control changes the master volume for every sound effect. A quiet click and a loud explosion cannot be balanced against each other, and one looping instance cannot be faded without fading everything else. Let each sound carry its own volume from 0 to 1, readable and settable, on top of the master volume, with values outside that range clamped. Instances should start with the volume of the sound that creates them and be adjustable on their own afterwards. Sounds whose volume is never set must play as they do now.

The only loudness control here is the static SetVolume, which writes SoundEffect.MasterVolume, and its own comment says that this affects all sound effects and not just one. Neither playback path offers anything finer. On a shared sound, Play calls mSound.Play() with no arguments, so XNA uses its defaults, and CreateInstance wraps a fresh SoundEffectInstance without touching any of its properties. A game that wants footsteps softer than explosions has to bake that into the audio assets, and lowering the master volume to fade one loop lowers everything with it.

XNA already has what is needed on both paths. SoundEffect.Play has an overload taking volume, pitch and pan, and SoundEffectInstance has a Volume property that can be changed while it plays. What is missing is a place in the wrapper to remember the value, so I add a field, mSoundVolume, starting at 1.0. The shared path reads it on each Play, and an instance wrapper pushes it straight to its SoundEffectInstance. Pitch and pan go in as 0, which is what the parameterless call uses, so a sound whose volume nobody sets should sound exactly as before.

Naming needs some care. The obvious name would be an instance method called SetVolume taking a double, but C# does not allow a static and an instance method with the same signature in one class. Turning the static one into an instance method would break any caller that uses it for the master volume. So the new pair is GetSoundVolume and SetSoundVolume, with double as the type to match the existing setter, and the cast to float happens only where XNA is called. Keeping the field as a double also means that a caller who sets 0.3 reads back 0.3 and not its float approximation.

I considered a Play overload with a volume argument instead. It would suit the fire-and-forget case, but it does little for a loop that has to fade while it is already running, and every call site would have to repeat the same number. A value kept on the wrapper serves both modes, and balancing a sound becomes something done once, after it is loaded.

Inheritance is the next decision. If a click is set to 0.4, an instance made from it should be at 0.4 too, otherwise the same sound changes loudness depending on how it is played. CreateInstance therefore passes its own mSoundVolume to the new wrapper before returning it. It is a copy and not a link: changing the shared sound later affects its later Play calls and later instances, while existing instances keep what they have. That keeps a fade on one instance independent, and the shared wrapper needs no list of its children. The cap check and the counter increment stay as they are, and tests that fill the cap and expect null from CreateInstance still get null.

Range is the main edge case. XNA accepts volumes from 0 to 1 only. On a shared sound an illegal value would be stored quietly and cause trouble only at some later Play or CreateInstance, far from the mistake. Clamping in the setter keeps the stored value legal, and it suits fades, where repeated subtraction easily lands just below zero. A wrapper with neither a sound nor an instance simply stores the number, and Play still does nothing on it.

Take a shared sound at 0.25 with the master at 1. Today there is no way to ask for that: Play runs at the default volume of 1 and a new instance also starts at 1. With the new code, Play passes 0.25 with pitch and pan 0, and CreateInstance returns a wrapper whose Volume is 0.25. Setting that wrapper to -0.1 stores 0 and silences it, while the shared sound still reports 0.25.

A test should pin down that the default reads 1, that 1.5 and -0.1 read back as 1 and 0, that an instance starts with its creator's value, and that changing either one afterwards leaves the other alone. It should also check that SoundEffect.MasterVolume does not move. The actual loudness is harder to assert and is probably best checked by ear.

@@ -2,7 +2,8 @@
  * Wraps an XNA SoundEffect in one of two modes. A wrapper built from a stream or a SoundEffect
  * plays the shared sound fire-and-forget, and its CreateInstance hands out wrappers around single
  * SoundEffectInstance objects. Only those instance wrappers support pause, resume, stop and
- * looping. A static counter shared by all wrappers caps how many instances exist at once.
+ * looping. Every wrapper has its own volume, and an instance starts with the volume of the sound
+ * that creates it. A static counter shared by all wrappers caps how many instances exist at once.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private SoundEffect mSound = null;
         private SoundEffectInstance mSoundInstance = null;
         private bool mIsPaused = false;
+
+        /// <summary>
+        /// Volume of this wrapper alone, always from 0 to 1. XNA scales it by the master volume.
+        /// </summary>
+        private double mSoundVolume = 1.0;
 
         public XnaSound( Stream stream )
         {
@@ -74,7 +80,8 @@
         {
             if ( mSound != null )
             {
-                mSound.Play();
+                // Pitch and pan of 0 are what the parameterless Play uses.
+                mSound.Play( (float)mSoundVolume, 0.0f, 0.0f );
             }
             else if ( mSoundInstance != null )
             {
@@ -133,7 +140,10 @@
             if ( mSound != null && mNumInstance < mMaxInstance )
             {
                 mNumInstance++;
-                return new XnaSound( mSound.CreateInstance() );
+                XnaSound instance = new XnaSound( mSound.CreateInstance() );
+                // The volume is copied, so later changes on either side stay independent.
+                instance.SetSoundVolume( mSoundVolume );
+                return instance;
             }
             return null;
         }
@@ -158,5 +168,25 @@
             // Sets the master volume for all sound effects, not just this one.
             SoundEffect.MasterVolume = (float)volume;
         }
+
+        public double GetSoundVolume()
+        {
+            return mSoundVolume;
+        }
+
+        /// <summary>
+        /// Sets the volume of this wrapper only. An instance wrapper changes at once, even while
+        /// playing. A shared sound uses the new value for later Play and CreateInstance calls;
+        /// instances that already exist keep their own volume.
+        /// </summary>
+        public void SetSoundVolume( double volume )
+        {
+            // XNA accepts only 0 to 1, so clamp here instead of failing in a later Play.
+            mSoundVolume = Math.Max( 0.0, Math.Min( 1.0, volume ) );
+            if ( mSoundInstance != null )
+            {
+                mSoundInstance.Volume = (float)mSoundVolume;
+            }
+        }
     }
 };
